Picklist values that mix letters and numbers come out in plain text order, so "DN100" sorts before "DN50" and "CL1500" before "CL300". Bare numbers and foot-or-inch distances already sort by size, which makes the mixed values look wrong beside them. Code that creates the picklist ordering should be able to ask for numbers inside such text to be ordered by magnitude, decimals included. Values that differ as text today, such as "DN50" and "DN050", must stay distinct. Anyone who does not ask for this must keep exactly today's order.

The comparer works in tiers: architectural distances first, then plain numbers, then every other string. The first two tiers compare by value. The last one ends in a bare `string.Compare(first, second)`, so once a string has failed to parse as a whole, any number inside it is only a row of characters. The need is confined to that last tier; the first two already do what their comments promise.

"DN50" against "DN100" shows it. Neither string carries a foot or inch mark and neither is a plain double, so both reach the final `string.Compare`. The letters match, then "5" meets "1", and the result is positive: "DN100" comes first. With number ordering asked for, the strings split into "DN", "50", "" and "DN", "100", "". The text runs tie, 50 is compared with 100 as a double, and the result is negative, so "DN50" comes first.

This has to be opt-in. `PnPPicklist` builds a `SortedList` with `new PnPPicklistValueComparer()`, and the order of that list is probably what users see and perhaps what other code indexes into. Changing the default would reorder every such list without warning. I therefore keep an explicit parameterless constructor that passes `false` on, and add a second one taking a bool. The explicit one is necessary, because declaring any constructor takes away the implicit one that this call relies on. Nothing switches the option on yet; a picklist that wants it has to pass `true`.

The other obvious route is to loosen the parsing so that "DN50" counts as 50 and joins the plain numbers. I reject that because it throws the prefix away: "DN50" and "CL50" would compare equal, and "DN50" would land among bare numbers instead of among text. Leaving the tiers alone and refining only the last one avoids both problems. "10" still sorts before "DN50" in either mode, and I say so in the comment on plain numbers.

For the split I use `Regex.Split` with the number in a capturing group. The captured number is then kept in the result, and the array always alternates: even entries are text, possibly empty, and odd entries are numbers. "50A" becomes "", "50", "A". Text is therefore only ever compared with text and number with number, with no special case for strings that begin with a digit. If all shared entries tie and one array is shorter, the shorter one goes first, so "DN" precedes "DN50".

Decimals need care, because a digits-only split would make things worse than they are. "CL2.5" and "CL2.25" are in the right order as text today, with 2.25 first. Splitting at the period would compare 5 with 25 and reverse them. The pattern therefore takes an optional period and further digits as part of one number, giving 2.5 and 2.25. As the pattern only knows a period, the parse uses the invariant culture; the current culture could read that period as something else or refuse it. A comma stays ordinary text between two whole numbers.

Equality matters as much as order here, because a `SortedList` treats a zero from its comparer as the same key. "DN50" and "DN050" have equal runs: "DN" ties, 50 ties with 50, and the empty tail ties. Returning zero there would make the second of them a duplicate key and `Add` would throw. The new path ends in the same `string.Compare(first, second)` as the old one, so it can only return zero where the plain text comparison does. For this pair that puts "DN050" first.

Letter case is a smaller version of the same question. If the text runs were compared with case, "dn100" and "DN50" would be settled by the prefix alone and the sizes would never be looked at. I ignore case run by run, so 50 comes before 100 whatever the prefix looks like, and leave case to the closing full comparison. "dn50" and "DN50" thus still come out as different values.

The order also has to be consistent across any three values, or a sorted list misplaces keys. I did consider taking the new path only when both strings contain a digit, but that would mix two different orderings within one tier. With the option on, every pair that reaches the text tier goes through the run comparison instead. That is a position-by-position comparison with one fixed rule per position and a final tie-break, so it stays transitive. Null or empty input returns before any of this and behaves the same in both modes.

Some limits remain. Fractions without an inch mark are not understood: "1/16" precedes "1/2" as text, while the run comparison sees 16 against 2 and swaps them. That is one more reason not to make this the default, and I note it at the constructor. A digit run too long for a double either fails to parse and counts as zero or loses precision; the parse does not throw, and the remaining runs or the full text still separate the values.

A test should pin down both modes side by side. With the parameterless constructor, "DN100" sorts before "DN50" as now. With the option on, "DN50" sorts before "DN100", "CL2.25" before "CL2.5", "DN" before "DN50", and "10" before "DN50". "DN50" against "DN050" must be non-zero, with opposite signs when the arguments are swapped. Adding both of those to a `SortedList` built on the option is a good final check, since that is how the comparer is used.

@@ -2,11 +2,13 @@
  * Orders picklist values so that numeric ones sort by magnitude instead of by text. Each string
  * containing a digit is parsed: first as an architectural distance if it has a foot or inch mark,
  * otherwise as a plain double. Architectural distances sort first, then plain numbers, then every
- * other string in ordinary string order.
+ * other string in ordinary string order. On request, numbers inside those other strings are
+ * compared by magnitude as well, so that "DN50" sorts before "DN100".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -18,13 +20,38 @@
 
 	class PnPPicklistValueComparer : IComparer<string>
 	{
+		#region Private_Members
+		// The number is captured, so Split keeps it: even entries are text (possibly empty) and
+		// odd entries are numbers.
+		private static readonly Regex s_numberInTextRegex = new Regex("([0-9]+(?:\\.[0-9]+)?)");
+
+		private readonly bool m_bOrderNumbersInText;
+		#endregion
+
+		#region Constructors
+		//--------------------------------------------------------------------------------------//
+		public PnPPicklistValueComparer()
+			: this(false)
+		{
+		}
+
+		//--------------------------------------------------------------------------------------//
+		// Pass true to order text such as "DN50" and "DN100" by the numbers inside it. Fractions
+		// are not understood: "1/2" is read as the numbers 1 and 2.
+		public PnPPicklistValueComparer(bool bOrderNumbersInText)
+		{
+            m_bOrderNumbersInText = bOrderNumbersInText;
+		}
+		#endregion
+
 		#region IComparer<string> Members
 
 		#region Public_Methods
 		//--------------------------------------------------------------------------------------//
 		public int Compare(string first, string second)
 		{
-            // Null or empty input skips parsing and falls back to string comparison.
+            // Null or empty input skips parsing and falls back to string comparison, whether or
+            // not numbers inside text are ordered by magnitude.
             if(string.IsNullOrEmpty(first) == true || string.IsNullOrEmpty(second) == true)
                 return string.Compare(first, second);
 
@@ -88,7 +115,8 @@
             else if(bFirstCanConvert2Double == true)
             {
                 // Plain numbers compare by value, so "9" sorts before "10" even though text order
-                // would put "10" first. A number also sorts before text such as "abc".
+                // would put "10" first. A number also sorts before text such as "abc", and before
+                // "DN50" even when numbers inside text are ordered by magnitude.
                 if(bSecondCanConvert2Double == true)
                 {
                     return first_value.CompareTo(second_value);
@@ -100,6 +128,48 @@
                 return 1;
             }
 
+            if(m_bOrderNumbersInText == true)
+                return CompareTextWithNumbers(first, second);
+
+            return string.Compare(first, second);
+		}
+		#endregion
+
+		#region Private_Methods
+		//--------------------------------------------------------------------------------------//
+		private static int CompareTextWithNumbers(string first, string second)
+		{
+            string[] firstParts = s_numberInTextRegex.Split(first);
+            string[] secondParts = s_numberInTextRegex.Split(second);
+            int nCommon = Math.Min(firstParts.Length, secondParts.Length);
+
+            for(int i = 0; i < nCommon; i++)
+            {
+                int nResult = 0;
+                if(i % 2 == 0)
+                {
+                    // Case is left to the final comparison, so that it never outweighs a number.
+                    nResult = string.Compare(firstParts[i], secondParts[i], true);
+                }
+                else
+                {
+                    double first_number = 0;
+                    double second_number = 0;
+                    double.TryParse(firstParts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out first_number);
+                    double.TryParse(secondParts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out second_number);
+                    nResult = first_number.CompareTo(second_number);
+                }
+
+                if(nResult != 0)
+                    return nResult;
+            }
+
+            // "DN" sorts before "DN50".
+            if(firstParts.Length != secondParts.Length)
+                return firstParts.Length.CompareTo(secondParts.Length);
+
+            // "DN50" and "DN050" must not compare as equal, or a sorted list would take them for
+            // the same key.
             return string.Compare(first, second);
 		}
 		#endregion
